A building's collision box blocks pathfinding from the moment it is created until it is destroyed. There is no way to let units walk through a standing building for a while, such as an open gate or a building being relocated. We want a building to be switchable between blocking and passable at any time, including before its box exists. Going passable should free the cells it held, and going back should block them again. Buildings nobody switches must behave as they do today, and destroying a passable building should not trigger a pointless grid update.

The component ties two things together that I want to separate: having a box and blocking the grid with it. Once the collider exists, RefreshAstar only ever pushes the old bounds and the new bounds, and the box itself stays enabled throughout. The only place here that takes the box out of the world is DestroyCollision, which destroys the whole collider object. A caller who wants a standing building to be walkable has nothing to call.

The present refresh cannot be bent into this either. Take a box whose pushed bounds are centre (10, 1, 10) and size (2, 2, 2), and which has not moved. An unforced RefreshAstar finds mBounds equal to mCollider.bounds and does nothing. A forced one updates that area twice, but the collider is still enabled, so the grid should find the same obstacle and the cells stay blocked.

What I want is a single public switch, true by default, that says whether the box takes part in pathfinding. I make it a property called IsBlocking, because it is state that a caller both reads and sets. With the default left alone, every existing path must end in the same calls as now.

The mechanism is to disable the BoxCollider and keep its object. Destroying and recreating it would also free the cells, but creation is tied to the wait count that holds back the first scan: WaitBuilding(true) raises it and the creation path lowers it again. Going through creation a second time would unbalance that count unless I added special cases. Moving the object to another layer is possible too, but the collider's enabled flag is simpler and doubles as a record of what has actually been applied.

Disabling has one trap. Unity reports empty bounds for a disabled collider, so code that switches the box off and then reads mCollider.bounds would refresh a zero-sized area at the origin and leave the real cells blocked. The bounds have to be read first and the box disabled second. For the same reason, mBounds must survive while the building is passable and must not be overwritten with an empty value.

So I split the refresh by the wanted state. RefreshAstar still returns early without a collider, then calls OccupyArea when blocking and ReleaseArea when not. OccupyArea keeps today's condition, forced or bounds differing, and adds one reason to refresh: the box was disabled and has just been enabled. That matters because a building that stood still would otherwise compare equal to mBounds and never reclaim its cells.

ReleaseArea acts when the box is still enabled. It captures the current bounds, disables the collider and hands the captured value on. Both directions share PushBounds, which updates mBounds first, then the current area, then stores it. Pushing both areas on release matters if the box was resized or moved since the last push, since either area may hold cells marked as blocked.

Running the same box through the new code: setting IsBlocking to false marks a pending refresh, and the next one captures centre (10, 1, 10), size (2, 2, 2), disables the collider, updates that area and leaves mBounds at that value. Setting it back to true enables the collider and forces a push, so the area is updated again with the obstacle present. If the value flips to false and back to true before any refresh runs, the collider is still enabled and the bounds still match, so no graph update is issued.

The setter does not touch the graph itself. It raises mRefreshAstar, the flag link changes already use, so Update recomputes the box before the refresh. Several changes in one frame then collapse into one, and the box is sized for the current links when it comes back. The cost is that the effect arrives with the next refresh and not inside the assignment, which the property's comment should state. The state code that calls RefreshAstar directly stays compatible: if it runs while a switch is pending, it simply applies the switch earlier.

Setting the option before the collider exists needs its own care. If the setter raised the pending flag then, the creation path would skip measuring the box and leave mBounds at its default. So with no collider the setter only stores the choice. Creation measures the box while it is enabled, records mBounds, and then assigns mCollider.enabled from the option. That happens before WaitBuilding(false), so a building that starts passable is already off when the hold is released and the first scan should never count it.

A forced request can also arrive while the building is passable, since the creating state calls RequestRefresh on this component. ReleaseArea then re-evaluates the last pushed area once and clears mForceRefresh, and the box stays off. Ignoring the request would leave the force flag standing until the building blocks again, which would be surprising. If that happens before the box has ever been measured, mBounds is still its default, and pushing it costs an update of an empty area, just as the present forced refresh does.

DestroyCollision reads mCollider.bounds after asking for destruction, which works today because the object lives until the end of the frame. For a disabled box that read gives empty bounds, so the update would be wasted. I guard it with mCollider.enabled and not with the option, because the two can differ for a moment. If a caller sets the option to false and the building is destroyed before the refresh, the collider is still enabled and its cells are still held, so they must be freed there.

Some comments need to follow. The description of mBounds says RefreshAstar does the comparing, and the one for mRefreshAstar lists who sets it; both would become wrong or incomplete. The header should also mention that a building can be made passable, since it is the summary people read first.

Tests should pin down the calls to UpdateGraphs and the state of the collider. An untouched building must issue the same two updates in the same order as now when its bounds change, and none when they do not. Switching off must push the real area and not an empty one, and switching back on without moving must push it again. A building set passable before its box exists should come up with the collider disabled and mBounds measured. Destroying a building should issue one update if its box is enabled and none if it is not. Whether units really cross the freed cells depends on the pathfinding manager and still has to be checked in a scene.

@@ -5,7 +5,9 @@
  * scan until OnEnableInternal creates the collider and releases that hold. The box's footprint
  * comes from the config size and, when the owner has a road connection component, from which sides
  * are linked. Each link change sets a pending flag, and Update turns that flag into a recomputed
- * box and a graph update over the old and new bounds.
+ * box and a graph update over the old and new bounds. IsBlocking can make a standing building
+ * passable: its collider is then disabled and the cells it held are released until it blocks
+ * again.
  */
 namespace Assets.Scripts.GameLogic.LogicObjs.Building
 {
@@ -37,16 +39,22 @@
         /// </summary>
         private ConnectionComp mConnectionComp;
         /// <summary>
-        /// Bounds last sent to the graph; RefreshAstar compares against them and updates this old
-        /// area again so cells the previous box covered are recalculated.
+        /// Bounds last sent to the graph; OccupyArea compares against them and PushBounds updates
+        /// this old area again so cells the previous box covered are recalculated. They are kept
+        /// while the building is passable, since a disabled collider reports empty bounds.
         /// </summary>
         private Bounds mBounds;
         /// <summary>
-        /// Pending-recompute flag, set by RequestRefresh and by connection changes and cleared at
-        /// the end of CalBC.
+        /// Pending-recompute flag, set by RequestRefresh, by connection changes and by IsBlocking,
+        /// and cleared at the end of CalBC.
         /// </summary>
         private bool mRefreshAstar;
         private bool mForceRefresh;
+        /// <summary>
+        /// Wanted blocking state; the collider's enabled flag holds the state already applied, and
+        /// the two differ only until the next refresh.
+        /// </summary>
+        private bool mIsBlocking = true;
         private PathfindingManager mPathfindMgr;
 
         /// <summary>
@@ -66,6 +74,27 @@
         }
 
         /// <summary>
+        /// Whether this building blocks pathfinding; true unless changed. Before the collider
+        /// exists the choice is only stored and OnEnableInternal applies it; afterwards it takes
+        /// effect with the next refresh.
+        /// </summary>
+        public bool IsBlocking
+        {
+            get { return mIsBlocking; }
+            set
+            {
+                if (mIsBlocking == value) return;
+                mIsBlocking = value;
+                // Without a collider the pending flag stays untouched, because it would make
+                // OnEnableInternal skip measuring the new box.
+                if (null != mCollider)
+                {
+                    mRefreshAstar = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 请求更新网格数据
         /// </summary>
         public void RequestRefresh()
@@ -81,17 +110,15 @@
         /// </summary>
         public void RefreshAstar()
         {
-            // Runs only once the collider exists, and only when forced or when the recomputed box
-            // differs from the bounds last pushed.
-            if ((null != mCollider) && (mForceRefresh || !mBounds.Equals(mCollider.bounds)))
-            {
-                mForceRefresh = false;
-                // The old area is updated first so cells the previous box blocked are
-                // re-evaluated, then the new area; both calls do nothing until the manager has
-                // finished its first scan.
-                mPathfindMgr.UpdateGraphs(mBounds);
-                mPathfindMgr.UpdateGraphs(mCollider.bounds);
-                mBounds = mCollider.bounds;
+            // Runs only once the collider exists.
+            if (null == mCollider) return;
+            if (mIsBlocking)
+            {
+                OccupyArea();
+            }
+            else
+            {
+                ReleaseArea();
             }
         }
 
@@ -128,6 +155,9 @@
                     CalBC();
                     mBounds = mCollider.bounds;
                 }
+                // The box is measured while enabled, so a passable building is switched off only
+                // here, still ahead of the first scan.
+                mCollider.enabled = mIsBlocking;
                 // Releases the hold taken in Initiate; once the count reaches zero the manager
                 // scans after a short delay.
                 mPathfindMgr.WaitBuilding(false);
@@ -307,14 +337,66 @@
             mRefreshAstar = false;
         }
 
+        /// <summary>
+        /// Makes the box block its cells, updating the graph only when forced, when the box was
+        /// disabled until now, or when it differs from the bounds last pushed.
+        /// </summary>
+        private void OccupyArea()
+        {
+            if (!mCollider.enabled)
+            {
+                // A building that has not moved still has equal bounds, so the update is forced.
+                mCollider.enabled = true;
+                mForceRefresh = true;
+            }
+            if (mForceRefresh || !mBounds.Equals(mCollider.bounds))
+            {
+                mForceRefresh = false;
+                PushBounds(mCollider.bounds);
+            }
+        }
+
+        /// <summary>
+        /// Disables the box and frees the cells it held.
+        /// </summary>
+        private void ReleaseArea()
+        {
+            if (mCollider.enabled)
+            {
+                // The bounds must be read first: they are empty once the collider is disabled.
+                Bounds current = mCollider.bounds;
+                mCollider.enabled = false;
+                PushBounds(current);
+            }
+            else if (mForceRefresh)
+            {
+                mPathfindMgr.UpdateGraphs(mBounds);
+            }
+            mForceRefresh = false;
+        }
+
+        private void PushBounds(Bounds current)
+        {
+            // The old area is updated first so cells the previous box blocked are re-evaluated,
+            // then the current area; both calls do nothing until the manager has finished its
+            // first scan.
+            mPathfindMgr.UpdateGraphs(mBounds);
+            mPathfindMgr.UpdateGraphs(current);
+            mBounds = current;
+        }
+
         private void DestroyCollision()
         {
             if (null != mCollider)
             {
                 // Object.Destroy takes effect after the current frame, so the collider's bounds
-                // are still readable for the graph update that follows.
+                // are still readable for the graph update that follows. A disabled box has
+                // already released its cells and needs no update.
                 UnityEngine.Object.Destroy(mCollider.gameObject);
-                mPathfindMgr.UpdateGraphs(mCollider.bounds);
+                if (mCollider.enabled)
+                {
+                    mPathfindMgr.UpdateGraphs(mCollider.bounds);
+                }
                 mCollider = null;
             }
         }
